If the start date is set later than the end date, the global date filter matches no trades at all. The calendars, profit/loss figures, analytics and journal then all go blank. A reversed range should still cover the days between the two chosen dates.

Today `ApplyGlobalDateFilter` applies each bound on its own. When `StartDateFilter` is set it keeps trades whose `TradeDate.Date >= start`. When `EndDateFilter` is set it keeps trades whose `TradeDate.Date <= end`. Nothing checks how the two bounds relate to each other. If a user picks 10 March as the start and 1 March as the end, no date can satisfy both conditions. `filteredList` comes out empty, and that empty list feeds the aggregation, `RefreshAdvancedAnalytics` and the journal. Every figure except the profit trifecta drops to zero with no sign of why. Entering the dates in the wrong order, or moving one picker past the other, is easy to do, so this is a real trap.

The fix is to put the two bounds in order before filtering. I want to leave the pickers as they are, since the user chose those values and rewriting bound properties from inside a refresh could trigger another refresh. I also do not want to silently drop one of the bounds. Swapping keeps the user's intent: the days between the two chosen dates. I will put the ordering in a small static helper that takes and returns calendar dates. `StartDateFilter?.Date` is a nullable date whatever the picker's underlying type is, so the helper does not depend on how those properties are declared. The filter code then uses the helper's results in place of the raw properties. The comment about bounds also needs a note that reversed bounds are swapped.

Edge cases. When only one bound is set, nothing is swapped and that side stays open, same as now. Equal bounds still select that single day. Because both bounds are reduced to `.Date` before the comparison, a start at a later time on the same day as the end is not treated as reversed. Both bounds stay inclusive, so a trade at 15:30 on the later date still passes.

Example: start 10 March and end 1 March, with trades on 1, 5 and 10 March. Under the present lines the result is zero trades. Under the new lines all three trades pass, which matches choosing 1 to 10 March. A test should pin this case, plus the one-sided case and the same-day case.

@@ -25,16 +25,18 @@
     {
         IEnumerable<TradeRecord> filtered = _allTrades;
         // An unset bound leaves that side open. Both bounds compare calendar dates and are
-        // inclusive, so a trade at 15:30 on the end date still passes.
-        if (StartDateFilter.HasValue)
+        // inclusive, so a trade at 15:30 on the end date still passes. Reversed bounds are
+        // swapped rather than producing an empty range.
+        var (start, end) = NormalizeDateBounds(StartDateFilter?.Date, EndDateFilter?.Date);
+        if (start.HasValue)
         {
-            var start = StartDateFilter.Value.Date;
-            filtered = filtered.Where(t => t.TradeDate.Date >= start);
+            var startDate = start.Value;
+            filtered = filtered.Where(t => t.TradeDate.Date >= startDate);
         }
-        if (EndDateFilter.HasValue)
+        if (end.HasValue)
         {
-            var end = EndDateFilter.Value.Date;
-            filtered = filtered.Where(t => t.TradeDate.Date <= end);
+            var endDate = end.Value;
+            filtered = filtered.Where(t => t.TradeDate.Date <= endDate);
         }
         // The deferred Where chain runs once here, newest first, and the same list feeds the
         // cache, aggregation and analytics.
@@ -79,4 +81,13 @@
         ProfitTrifecta = _profitTrifectaService.Build(_allTrades, DateOnly.FromDateTime(DateTime.Today));
         OnPropertyChanged(nameof(ProfitTrifecta));
     }
+
+    private static (DateTime? Start, DateTime? End) NormalizeDateBounds(DateTime? start, DateTime? end)
+    {
+        // A start later than the end would match no trade at all; treat it as the same span
+        // entered in the other order. The pickers themselves keep what the user chose.
+        if (start.HasValue && end.HasValue && start.Value > end.Value)
+            return (end, start);
+        return (start, end);
+    }
 }
